When key bindings change, the conflict report treats any difference as a reason to list every conflict again. Someone who fixes one of several clashes gets the untouched ones warned about as if just found, with nothing saying the fix worked, and fixing the last one produces no message at all. The log should say what changed. Warn in detail only about conflicts that have newly appeared, say at info level which ones no longer apply, and give just a warning count of those still outstanding. An unchanged set stays silent, and the first check still lists everything it finds.

Today `Report` joins the descriptions of all conflicts with "|" and compares that one string with `lastReported`. The comparison only answers whether something differs, not what differs. Once the strings are unequal, the method either returns silently because there are no conflicts, or prints the heading and every current conflict. The information needed for a useful message is thrown away at the moment the descriptions are joined.

Take two conflicts whose descriptions I will call A and B, already reported, so `lastReported` is "A|B". The player rebinds a key and only B is left. The new signature "B" differs, so the log says Mjolnir found 1 conflict and prints B again, although B has not moved, and A is never mentioned. When the player then fixes B, the signature becomes the empty string, it is stored, and the method returns without a word. The player has to infer success from silence, which looks the same as nothing having been checked.

The smallest thing that fixes this is to remember the descriptions separately. With `lastReported` as a list of strings, I can work out which texts are present now but were not before, and which were present before but are gone. In the example the first rebind gives nothing new and A as resolved, so the log names A at info level and adds a warning that 1 conflict reported earlier still applies. The second rebind names B as no longer applying and has nothing left to count.

I considered keeping the joined string and splitting it on "|" at the next check. That would rest on no description ever containing that character, for instance as the name of a key, and a list avoids the question. I also considered keeping the full listing and marking the new entries, but that still repeats warnings the player has already read. A single line with the outstanding count keeps them from being forgotten, and I leave it at warning level because those clashes are still real.

The description text remains the identity of a conflict, as it effectively is now. If a clash moves to another key, or a third action joins it, its description probably changes, and it will then show up as one resolved entry and one new entry. That reads correctly, since the old combination really is gone. Comparing by membership also means that the same conflicts in a different order no longer count as a change, whereas the joined string would have listed them all again. I think that is right when the aim is to report differences.

The settings menu writes bindings one after another, and each write that changes a value triggers a check. A swap of two keys can therefore pass through a state that clashes, and that conflict is warned about as it is today. The difference is that the next write now records it as no longer applying, so the log does not end on a stale warning. The comment in `OnBindingChanged` only says that deduplication handles the burst, so I will make it describe this. The file's opening comment and the summary on the field need the same treatment.

The order of work inside `Report` matters a little. The comparison for new conflicts has to be turned into a list before `lastReported` is replaced, because a lazy query would read the field afterwards and find no difference. Storing must still happen when the result is empty, so that a conflict which comes back is warned about again. I use `Where` with `Contains` instead of a set operation so that repeated descriptions, should the policy ever return them, are still printed as often as they are now. The lists are short enough that the linear lookups do not matter.

A test should pin down the transitions: nothing to nothing logs nothing, nothing to A and B gives the existing heading with 2 and both lines, and a repeat is silent. Then A and B to B alone logs A as info plus a remaining count of 1, and never prints B. B to nothing logs only the info lines, and B returning after that is warned about in full. The heading keeps its wording, but its number now counts newly found conflicts only.

@@ -1,8 +1,8 @@
 /*
  * Describes every configured Mjolnir shortcut, asks KeybindConflictPolicy which bindings would
  * fire together, and logs any such conflicts as warnings. Report can be called directly, and after
- * Subscribe it also runs whenever any binding changes. The text of the last report is kept, so the
- * same set of conflicts is logged only once until it changes.
+ * Subscribe it also runs whenever any binding changes. The conflicts found last time are kept, so
+ * each one is listed when it appears and again when it no longer applies, but not in between.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
     private readonly ManualLogSource logger;
     private bool subscribed;
     /// <summary>
-    /// Starts empty, which equals the signature of a conflict-free set, so a first check that finds
-    /// nothing logs nothing.
+    /// Descriptions of the conflicts found by the last check. Starts empty, so a first check that
+    /// finds nothing logs nothing.
     /// </summary>
-    private string lastReported = string.Empty;
+    private List<string> lastReported = new List<string>();
 
     internal KeybindConflictReporter(MjolnirConfig config, ManualLogSource logger)
     {
@@ -68,34 +68,55 @@
 
     private void OnBindingChanged(object sender, System.EventArgs eventArgs)
     {
-        // The settings menu writes every binding one after another; deduplicate handles the burst.
+        // The settings menu writes every binding one after another. Each check logs only what
+        // changed, so a conflict that exists only part-way through is also logged as resolved.
         Report();
     }
 
     internal void Report()
     {
-        var conflicts = KeybindConflictPolicy.Find(Describe());
-        // Conflicts are joined in the order the policy returns them. Any change in that text
-        // counts as new, including a conflict going away.
-        var signature = string.Join("|", conflicts.Select(conflict => conflict.Describe()));
-        if (signature == lastReported)
+        var current = KeybindConflictPolicy.Find(Describe())
+            .Select(conflict => conflict.Describe())
+            .ToList();
+        // A conflict is identified by its description. Only membership counts, so the same
+        // conflicts in another order are not a change. Both lists are built before lastReported
+        // is replaced.
+        var appeared = current.Where(text => !lastReported.Contains(text)).ToList();
+        var resolved = lastReported.Where(text => !current.Contains(text)).ToList();
+        if (appeared.Count == 0 && resolved.Count == 0)
         {
             return;
         }
 
         // Remember even an empty report, so a conflict that appears again later is reported again.
-        lastReported = signature;
-        if (conflicts.Count == 0)
+        lastReported = current;
+        if (resolved.Count > 0)
+        {
+            logger.LogInfo($"{resolved.Count} Mjolnir key binding conflict(s) no longer apply:");
+            foreach (var text in resolved)
+            {
+                logger.LogInfo($"  {text}");
+            }
+        }
+
+        // Conflicts that were already listed are only counted.
+        var remaining = current.Count - appeared.Count;
+        if (remaining > 0)
+        {
+            logger.LogWarning($"{remaining} Mjolnir key binding conflict(s) reported earlier still apply.");
+        }
+
+        if (appeared.Count == 0)
         {
             return;
         }
 
         logger.LogWarning(
-            $"Mjolnir found {conflicts.Count} key binding conflict(s). Rebind them in the Mjolnir " +
+            $"Mjolnir found {appeared.Count} key binding conflict(s). Rebind them in the Mjolnir " +
             $"settings menu (default F4) or in the plugin's configuration file:");
-        foreach (var conflict in conflicts)
+        foreach (var text in appeared)
         {
-            logger.LogWarning($"  {conflict.Describe()}");
+            logger.LogWarning($"  {text}");
         }
     }
 
